The weapon reach theory checks every case with the ship at one fixed spot, 10 along x and nothing on the other axes. All but one row face straight ahead, and every in-range target sits at half the weapon's range. A weapon that ignored the ship's depth or height, misread its heading for the left, up or down arcs, or always reported a half as the distance would still pass. We want the same arc, range and mount-facing checks to cover ships placed and turned freely, with targets at differing distances, while keeping every present case.

The theory takes two angles, a distance, a yaw and the expected answer, and builds one ship and one weapon for each row. The ship's position is not among the inputs: it is written into the body as (10, 0, 0). That makes x the only axis on which an offset mistake could show. If the range check or the mount rotation forgot to take away the ship's z, or let its height leak in, the outcome would be identical, because both of those are zero in every row.

Heading has a similar gap. The only row with a yaw other than 0 is the one at 0.55 to the right, which uses 90. The left, up and down rows, as well as the row almost directly behind the ship, all face along world z. For those, ship-relative and world-relative angles coincide, so a weapon that measured the left or vertical arcs against world axes would pass. Arcs only mean something relative to the hull, so this is the property most worth pinning down.

The third gap is the reported distance. The assertion compares it with a literal 0.5, and the comment explains this as 50 over 100. Every in-range row uses 50, so a constant 0.5 would satisfy the test. The literal also blocks any new in-range row at another distance, since such a row would fail even against a correct weapon. The expectation has to follow the row's own distance before the data can vary.

The expected mount facing has the same kind of built-in assumption. It subtracts 10 from the target's x and leaves z alone, with a comment saying that the ship sits at z 0. That is right for the one placement, but it has to become a subtraction of the ship's real x and z. Height is still dropped, as today, because the mount is expected to turn about the ship's up axis and these ships are only yawed, never pitched or rolled.

I make the ship's position part of each row as three floats, since attribute arguments cannot hold a Vector3. The existing rows carry 10, 0, 0 and keep their angles, distances, headings and verdicts, so they test what they tested before. In the body I build a single ship vector and use it for placing the object, computing the target and working out the expected facing, so those three cannot drift apart. Looping over a few positions inside the body would save some columns, but a failure would then not say which placement broke, whereas a theory row names its inputs.

For the new rows I use two placements, (-40, 15, 70) and (25, -30, -60), so every axis is non-zero and appears with both signs. The headings are 120, 200 and 300, deliberately not multiples of 90, where swapped axes or a lost sign can cancel out by luck. Each arc gets a pair of rows just inside and just outside its limit, using the same angles the present rows use: 0.55 and 0.65 to the right, 0.35 and 0.45 to the left, 0.45 and 0.55 up, 0.25 and 0.35 down. Within a pair only the angle differs, so the arc alone decides the answer.

Range gets its own rows at 99 and 101, dead ahead from a displaced and turned ship. I stay off exactly 100, because the target's coordinates go through a rotation and a float addition, and whether the limit itself counts as inside would then hang on rounding. The arc rows sit at 25 and 75, which gives the reported fraction several values to follow. The near-rear case is repeated at a heading of 120.

Take the ship at (-40, 15, 70) with yaw 200 and a target dead ahead at 99. The target lands near (-73.9, 15, -23.0). Under the present expectations the distance would be held to 0.5 and the mount to about (-0.964, 0, -0.265), which is the direction from x 10, z 0 and wrong for this ship. With expectations built from the row, the distance is 0.99 and the facing about (-0.342, 0, -0.940), which is the ship's own forward direction at that heading.

An existing row such as the one at distance 50 with yaw 0 and the ship at (10, 0, 0) gives the same expectations both ways: 50 over 100 is still 0.5, and taking away the ship's x of 10 and z of 0 is the old formula. The tolerances stay at four decimals for the fraction and 0.001 for the facing. With coordinates below a few hundred, float error is far smaller than either, so the new placements need no slack.

The distance is still only asserted for targets in range, because nothing in this theory says what a rejected target should report, and I do not want to invent a rule for it. The mount check goes on running for every row, rejected ones included. I expect the weapon code to pass the new rows as it stands, but that still has to be checked by running them; a failure would point to an offset or heading mistake in the weapon rather than to something to relax here.

@@ -304,23 +304,39 @@
         }
 
         [Theory]
-        [InlineData(0f, 0f, 50f, 0f, true)]
-        [InlineData(0f, 0f, 101f, 0f, false)]
-        [InlineData(0.55f, 0f, 50f, 90f, true)]
-        [InlineData(0.65f, 0f, 50f, 0f, false)]
-        [InlineData(-0.35f, 0f, 50f, 0f, true)]
-        [InlineData(-0.45f, 0f, 50f, 0f, false)]
-        [InlineData(0f, 0.45f, 50f, 0f, true)]
-        [InlineData(0f, 0.55f, 50f, 0f, false)]
-        [InlineData(0f, -0.25f, 50f, 0f, true)]
-        [InlineData(0f, -0.35f, 50f, 0f, false)]
-        [InlineData(3.1f, 0f, 50f, 0f, false)]
-        public void WeaponsReachTargetsWithinRangeAndEachArc(float horizontal, float vertical, float distance, float yaw, bool inRange)
+        [InlineData(0f, 0f, 50f, 0f, 10f, 0f, 0f, true)]
+        [InlineData(0f, 0f, 101f, 0f, 10f, 0f, 0f, false)]
+        [InlineData(0.55f, 0f, 50f, 90f, 10f, 0f, 0f, true)]
+        [InlineData(0.65f, 0f, 50f, 0f, 10f, 0f, 0f, false)]
+        [InlineData(-0.35f, 0f, 50f, 0f, 10f, 0f, 0f, true)]
+        [InlineData(-0.45f, 0f, 50f, 0f, 10f, 0f, 0f, false)]
+        [InlineData(0f, 0.45f, 50f, 0f, 10f, 0f, 0f, true)]
+        [InlineData(0f, 0.55f, 50f, 0f, 10f, 0f, 0f, false)]
+        [InlineData(0f, -0.25f, 50f, 0f, 10f, 0f, 0f, true)]
+        [InlineData(0f, -0.35f, 50f, 0f, 10f, 0f, 0f, false)]
+        [InlineData(3.1f, 0f, 50f, 0f, 10f, 0f, 0f, false)]
+        // The same limits hold for ships away from the origin on every axis and turned to headings
+        // that line up with no world axis.
+        [InlineData(0.55f, 0f, 25f, 300f, -40f, 15f, 70f, true)]
+        [InlineData(0.65f, 0f, 25f, 300f, -40f, 15f, 70f, false)]
+        [InlineData(-0.35f, 0f, 75f, 200f, -40f, 15f, 70f, true)]
+        [InlineData(-0.45f, 0f, 75f, 200f, -40f, 15f, 70f, false)]
+        [InlineData(0f, 0.45f, 25f, 120f, 25f, -30f, -60f, true)]
+        [InlineData(0f, 0.55f, 25f, 120f, 25f, -30f, -60f, false)]
+        [InlineData(0f, -0.25f, 75f, 300f, 25f, -30f, -60f, true)]
+        [InlineData(0f, -0.35f, 75f, 300f, 25f, -30f, -60f, false)]
+        [InlineData(0f, 0f, 99f, 200f, -40f, 15f, 70f, true)]
+        [InlineData(0f, 0f, 101f, 200f, -40f, 15f, 70f, false)]
+        [InlineData(0f, 0f, 99f, 120f, 25f, -30f, -60f, true)]
+        [InlineData(3.1f, 0f, 25f, 120f, 25f, -30f, -60f, false)]
+        public void WeaponsReachTargetsWithinRangeAndEachArc(float horizontal, float vertical, float distance, float yaw,
+            float shipX, float shipY, float shipZ, bool inRange)
         {
             StandIn.Reset();
             var go = new GameObject("ship");
             go.SetActive(false);
-            go.transform.localPosition = new Vector3(10f, 0f, 0f);
+            var ship = new Vector3(shipX, shipY, shipZ);
+            go.transform.localPosition = ship;
             go.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
             var weapon = new ESWeapon();
             Set(weapon, "range", 100f);
@@ -338,16 +354,18 @@
             // direction lies at exactly that angle. Past 1.6 rad z becomes -1, so the 3.1 case
             // points almost straight behind the ship.
             var direction = new Vector3((float)Math.Tan(horizontal), (float)Math.Tan(vertical), horizontal > 1.6f ? -1f : 1f).normalized;
-            Vector3 target = go.transform.localPosition + go.transform.rotation * direction * distance;
+            Vector3 target = ship + go.transform.rotation * direction * distance;
             Assert.Equal(inRange, weapon.isTargetInRange(target, out float dist));
-            // The reported distance is a fraction of range: 50 / 100 = 0.5.
-            if (inRange) Assert.Equal(0.5f, dist, 4);
+            // The reported distance is a fraction of the range of 100, measured from the ship: a
+            // target 25 away reads 0.25 wherever the ship is.
+            if (inRange) Assert.Equal(distance / 100f, dist, 4);
 
             // The mount turns about the ship's up axis to face the target.
             controller.RotateWeaponTowardsTarget(target, 0);
-            // The expected facing drops the target's height and subtracts the ship's x of 10; z
-            // needs no offset because the ship sits at z 0.
-            Vector3 flat = new Vector3(target.x - 10f, 0f, target.z).normalized;
+            // The expected facing runs from the ship to the target in x and z only. Height is
+            // dropped because the ship is yawed but never pitched or rolled, so its up axis is the
+            // world's.
+            Vector3 flat = new Vector3(target.x - ship.x, 0f, target.z - ship.z).normalized;
             Assert.True(Vector3.Distance(flat, mount.transform.forward) < 0.001f, mount.transform.forward + " does not face " + flat);
             StandIn.Reset();
         }
